When a folder is added to the video playlist, its files arrive in whatever order the file system reports, so a numbered series can run 1, 10, 2. Files and subfolders taken from a folder should come in name order, with numbers inside names compared by value and letter case ignored, so that episodes play in sequence without the user having to sort them by hand.

GetSubFileList walks a folder depth-first: it takes the array from GetFiles, appends each full name to the result, then does the same for every entry of GetDirectories by calling itself. Nothing between the listing and the append decides an order. The platform gives no guarantee about the order of either call, and where the file system happens to return names alphabetically, the comparison is by character. For a playlist that is the wrong order for numbered clips, because the digit 1 in 10 sorts ahead of 2.

A plain alphabetical sort would make the order predictable but would keep that fault, so I want a comparison that reads a run of digits as one number. I could parse the runs into integers, but names can carry long digit strings such as timestamps, and those could overflow. Dropping leading zeros, then comparing run length and then the digits themselves, gives the same ordering with no limit on size. Only the characters 0 to 9 count as digits, which keeps the ordering consistent when names mix digits with other characters. The new comparison belongs beside the existing index comparisons, since it has the same shape and also serves a sort.

Take a folder listed as clip1.avi, clip10.avi, clip2.avi. The present code returns exactly that sequence. With the sort, clip10.avi against clip2.avi reaches the runs 10 and 2, two digits against one, so clip2.avi comes first and the result is clip1.avi, clip2.avi, clip10.avi. Subfolders named Season 2 and Season 10 are visited in that order too, as the same comparison is applied to the directory array before the recursion.

Some names tie under the loose rules. clip02.avi and clip2.avi have equal numbers and equal remainders, and names differing only in case also match. For those I fall back to an ordinal comparison of the whole names, which puts clip02.avi first. Array.Sort is not stable, so without that last step the order of such pairs could vary with the order of the listing. When one name runs out first, the shorter one leads, and an empty folder simply sorts an empty array.

Files still precede subfolders, and the same set of paths is returned; only the sequence changes. The menu code passes the result of CheckFileList on to AddFiles, so files picked individually there probably keep the order they were chosen in, while folder contents gain the new one. The add dialog probably appends in the order it is given, which is worth checking. Tests should pin the 1, 2, 10 case for both files and subfolders, the leading-zero tie, mixed case, and a digit run too long for a 64-bit integer.

@@ -399,6 +399,43 @@
 
 			return y_index.CompareTo(x_index);
 		}
+
+		//	파일 이름 비교 (숫자는 값으로 비교)
+		private static int CompareNameNatural(string x, string y)
+		{
+			// Ignores case and compares each run of digits by value, so "clip2" precedes "clip10".
+			Func<char, bool> isDigit = c => c >= '0' && c <= '9';
+			int i = 0;
+			int j = 0;
+			while (i < x.Length && j < y.Length)
+			{
+				int order;
+				if (isDigit(x[i]) && isDigit(y[j]))
+				{
+					int startX = i;
+					int startY = j;
+					while (i < x.Length && isDigit(x[i])) i++;
+					while (j < y.Length && isDigit(y[j])) j++;
+
+					// Without leading zeros the longer run is the larger number.
+					string numX = x.Substring(startX, i - startX).TrimStart('0');
+					string numY = y.Substring(startY, j - startY).TrimStart('0');
+					order = numX.Length.CompareTo(numY.Length);
+					if (order == 0)
+						order = string.CompareOrdinal(numX, numY);
+				}
+				else
+				{
+					order = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+				}
+				if (order != 0)
+					return order;
+			}
+			// The name that ends first leads; full ties are settled by the exact characters.
+			int rest = (x.Length - i).CompareTo(y.Length - j);
+			return rest != 0 ? rest : string.CompareOrdinal(x, y);
+		}
+
 		// ok
 		private void SetCurrentPlayingItemStyle()
 		{
@@ -868,13 +905,16 @@
 
 			List<string> result = new List<string>();
 			// Depth-first: a folder's own files come first, then each subfolder's files in turn.
+			// Files and subfolders are each taken in natural name order.
 			DirectoryInfo dinfo = new DirectoryInfo(folderName);
 			FileInfo[] fiArr = dinfo.GetFiles();
+			Array.Sort(fiArr, (a, b) => CompareNameNatural(a.Name, b.Name));
 			foreach (FileInfo fi in fiArr)
 			{
 				result.Add(fi.FullName);
 			}
 			DirectoryInfo[] diArr = dinfo.GetDirectories();
+			Array.Sort(diArr, (a, b) => CompareNameNatural(a.Name, b.Name));
 			foreach (DirectoryInfo di in diArr)
 			{
 				result.AddRange(GetSubFileList(di.FullName));
